Finding the common needle family for a list of instrument types gives None as soon as one type in the list has no entry in the table, even when all the others agree. A caller that only cares about the known types has to filter the list itself first, without a shared rule for what counts as known. Let callers ask for types without an entry to be left out of the decision. Existing calls must keep giving the results they give today, and lists that truly mix families must still give None.

The list version of ToInstrumentTypeFamily maps each type to its family, drops duplicates and returns the family only when exactly one is left. A type that is missing from the table maps to None, and None then counts as a family of its own. That is consistent, and the comment above the count check says so, but it makes one unlisted type outweigh any number of listed ones. The result is also the same None that a real conflict gives, so a caller cannot tell from it that the known types agreed.

The strict answer is still right for some callers. If the question is whether every instrument in a list can be treated as one family, an unlisted type should block it. If the question is which family the recognised instruments belong to, it should not. Both readings are sensible, so I want the caller to choose and the present behaviour to remain what a call without a choice gets.

I add an overload with a bool, ignoreUnmappedTypes, and let the one-argument method call it with false. An optional parameter on the existing method would look shorter, but it would change that method's signature, which breaks already compiled callers and anyone who passes the method as a delegate. A separate overload avoids both. The Select call in this method passes ToInstrumentTypeFamily as a method group, and the new overload does not disturb it: its first parameter is a sequence, so it cannot match a single InstrumentType.

For the filter I use TypeToFamilyMap.ContainsKey on the types before they are mapped. Dropping None from the mapped families would probably give the same results today, but it asks a slightly different question. The option is about types with no entry, and the table itself is the direct authority on that. It also means a type added to the table later takes part without anyone touching this method. The filter sits in an if, so with false the sequence goes into the same Select and Distinct as before.

Take a list of 8K, 8KPlus and one type with no entry. At present the distinct families are the one that 8K and 8KPlus share, plus None, so the count is 2 and the result is None. With ignoreUnmappedTypes set to true the unlisted type is gone before mapping, the count is 1 and the shared family comes back. With false, or through the one-argument call, the result is still None. A list of 8K, 1K and the same unlisted type goes from three distinct families to two under the option, and two is still not one, so a real conflict keeps giving None.

The edge case to settle is a list where nothing survives the filter. Such a list becomes empty, the count is 0 and the result is None, which matches what an empty list already gives. I see no reason for an exception there, because None already stands for the lack of a single family. The source is still enumerated only once, since Where and Select are both lazy and ToList does the one pass. The comment about missing types is no longer true for every call, so it has to mention the filter, and the header description should mention the choice.

Tests should pin down both settings on the same inputs: known types of one family with an unlisted type added, two families with an unlisted type added, only unlisted types, and an empty list. The first is the only one of these where the settings differ. I would also assert that the one-argument call equals the call with false for each input, so that the strict default cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Maps instrument types to their needle family and back, using one fixed table. The reverse lookup
  * is built from that same table, so the two directions agree. Types not in the table belong to
- * family None.
+ * family None. A list of types resolves to a family only if all of them share it; the caller can
+ * choose to leave types that are not in the table out of that decision.
  */
 using Solrato.Platform20.DAL.Entity.Models;
 using System.Collections.Generic;
@@ -34,15 +35,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the family shared by all the given types, or None if there is no such family.
+        /// A type that is not in the table counts as family None.
+        /// </summary>
         public static InstrumentTypeFamily ToInstrumentTypeFamily(this IEnumerable<InstrumentType> instrumentTypes)
         {
+            return instrumentTypes.ToInstrumentTypeFamily(ignoreUnmappedTypes: false);
+        }
+
+        /// <summary>
+        /// Returns the family shared by the given types, or None if there is no such family.
+        /// </summary>
+        /// <param name="instrumentTypes">Types to find the common family of.</param>
+        /// <param name="ignoreUnmappedTypes">
+        /// True to leave types that are not in the table out of the decision, false to count them
+        /// as family None.
+        /// </param>
+        public static InstrumentTypeFamily ToInstrumentTypeFamily(this IEnumerable<InstrumentType> instrumentTypes,
+            bool ignoreUnmappedTypes)
+        {
+            // Filter on the table itself, so a type added there takes part without a change here.
+            if (ignoreUnmappedTypes)
+                instrumentTypes = instrumentTypes.Where(TypeToFamilyMap.ContainsKey);
+
             // Each type is mapped first and duplicates are dropped, so the count below is the
             // number of distinct families.
             var results = instrumentTypes.Select(ToInstrumentTypeFamily)
                 .Distinct().ToList();
             // Exactly one family is required. 8K with 8KPlus gives Solrato8Needle, 8K with 1K
             // gives None, and an empty list gives None. A type missing from the table adds None as
-            // a separate family, so mixing it with known types also gives None.
+            // a separate family, so mixing it with known types also gives None, unless such types
+            // were filtered out above. If the filter leaves nothing, the list counts as empty.
             if (results.Count != 1)
                 return InstrumentTypeFamily.None;
             return results[0];
